The archive tests build every GRF with a single file inside, so a reader that hands back the wrong entry still passes. The test for a GRF larger than 2 GiB also moves only the table far away: the content it reads still sits at the start of the file. I want these tests to show that each name leads to its own content, including content stored past 2 GiB and Korean folder names that differ by a single bit. Everything checked today must stay checked. Large client archives depend on exactly this.

The existing large-file test builds a GRF with one entry, `data\a.txt`, cuts it at the start of the table, and writes the table back at 0x9000_0000 counted from the end of the 0x2E-byte header. That proves the table offset in the header is handled as an unsigned value. It proves nothing about the position stored inside an entry, because the compressed bytes of `data\a.txt` stay near the beginning of the file.

That second position matters more in practice, since an archive past 2 GiB has many files whose content lies beyond the limit. If the reader took that field as a signed int, 0x9000_0000 would become -1879048192, and the present test would still pass because its only entry has a small position. I have no evidence that `GrfArchive` gets this wrong; the gap is that nothing here would notice if it did.

The single entry is a weakness in its own right. With only `Texto` in the archive, a lookup that ignores the name and returns the first entry satisfies every assertion. I add a second content, `Outro`, with the text "outro arquivo". It is 13 bytes against the 9 of "ola mundo", so both the bytes and the length tell the two apart. The existing large test then reads both `data\A.txt` and `data\B.txt`, still through upper-case letters.

For far content I need the last entry's bytes to live past 2 GiB and its stored position to say so. Writing over 2 GiB of real data first would be slow and pointless, so I keep the sparse approach. The seeking and writing move into a small helper, `Esparso`, which takes the beginning of the file, the table position and any number of parts to place. The old test passes one part, the table, and the new one passes two, the content and the table.

The table is compressed, so the position has to be changed on the unpacked bytes. I unpack what `Dados.Grf` produced, replace the final four bytes, and pack it again with its two lengths in front. The alternative is to write a whole table by hand in the test, but that would repeat the entry layout in full and could drift from what `Dados.Grf` writes. Changing one field relies on less: the packed length, then the real length, then zlib data, with each entry ending in its content position. That is how I understand the format `Dados.Grf` writes, and it still has to be confirmed on the first run.

To keep that assumption honest, the new test reads the old position first and requires the resulting start to fall after the first header-relative byte and before the table. If the final four bytes were something else, or if the last entry were the one stored first, that range check would most likely stop the test with a clear failure instead of a confusing read. The file then begins with only the bytes before that start, so the moved content exists nowhere near the beginning. A reader that truncates the position cannot find a leftover copy.

Two distances are worth running. 0x9000_0000 has the high bit set and catches a signed read of the field. 0x7FFF_FFF0 still fits in an int, but adding the 0x2E of the header gives 0x8000_001E, which does not, so it catches a correct read followed by 32-bit signed addition. A distance near 4 GiB exercises no further arithmetic that I can think of, and on a file system that does not keep the hole sparse it would cost more disk, so I leave it out.

The Korean case has the same single-entry problem in a sharper form. 갂 is the bytes 81 41, and the present comment says the 41 must not become 61. But 81 61 is itself a valid character, 갵. If normalisation lowered the second byte, the folder 갂 would turn into 갵, and with both folders in one archive the two names would collapse into one. I therefore store `Texto` under 갂 and `Outro` under 갵 and read each back. At present the name check and the check on 갂A가B catch the wrong byte; with the pair, the content checks catch it too.

Two names mean `Single()` no longer fits. I compare the whole set of disk paths instead, sorted ordinally, because I do not want the test to depend on the order in which `Names` yields them. This is no weaker than before: a missing, extra or wrongly lowered name still fails, and 갂 sorts before 갵 by code point. The check on 갂A가B stays as it is.

Nothing outside the tests changes. What remains to be checked is that `Dados.Grf` accepts several entries in one call; the way it is given a single tuple today suggests that it probably does. If one of the new cases fails after that, the fault to look for is in how the reader adds or widens positions, and the distance that fails says which of the two it is.

@@ -18,37 +18,87 @@
     internal static void Apagar() => (Padrao, Translator.Servico) = (Translator.Servico, "");
 }
 
-/// <summary>GRF de mais de 2 GiB, nomes coreanos, o pacote cifrado e tamanhos de pacotes.</summary>
+/// <summary>GRF com a tabela e o conteúdo depois de 2 GiB, nomes coreanos, o pacote cifrado e tamanhos de pacotes.</summary>
 [Collection("Estado do jogo")]
 public class ArquivosGrandesTests
 {
     static readonly byte[] Texto = Encoding.ASCII.GetBytes("ola mundo");
+    static readonly byte[] Outro = Encoding.ASCII.GetBytes("outro arquivo");   // o vizinho de Texto no mesmo GRF
+
+    /// <summary>GRF esparso: o começo fica onde está e cada parte vai para a sua posição, contada do fim do cabeçalho (0x2E).</summary>
+    static Temp Esparso(byte[] comeco, uint tabela, params (uint Posicao, byte[] Bytes)[] partes)
+    {
+        var f = new Temp(comeco);
+        using var s = new FileStream(f.Caminho, FileMode.Open);
+        s.Position = 30; s.Write(BitConverter.GetBytes(tabela));
+        foreach (var (posicao, bytes) in partes)
+        {
+            s.Position = 0x2EL + posicao; s.Write(bytes);
+        }
+        return f;
+    }
 
     [Fact]
     public void GrfArchive_AbreUmGrfDeMaisDe2GiB()
     {
-        byte[] grf = Dados.Grf((@"data\a.txt", Texto, 1));
+        byte[] grf = Dados.Grf((@"data\a.txt", Texto, 1), (@"data\b.txt", Outro, 1));
         int corpo = 0x2E + BitConverter.ToInt32(grf, 30);
         const uint Longe = 0x9000_0000;   // a tabela depois de 2,25 GiB (arquivo esparso)
-        using var f = new Temp(grf[..corpo]);
-        using (var s = new FileStream(f.Caminho, FileMode.Open))
-        {
-            s.Position = 30; s.Write(BitConverter.GetBytes(Longe));
-            s.Position = 0x2E + Longe; s.Write(grf, corpo, grf.Length - corpo);
-        }
+        using var f = Esparso(grf[..corpo], Longe, (Longe, grf[corpo..]));
         using var g = new GrfArchive(f.Caminho);
         Assert.Equal(Texto, g.Read(@"data\A.txt"));
+        Assert.Equal(Outro, g.Read(@"data\B.txt"));
+    }
+
+    [Theory]
+    [InlineData(0x7FFF_FFF0u)]   // cabe num int, mas não depois de somar os 0x2E do cabeçalho
+    [InlineData(0x9000_0000u)]
+    public void GrfArchive_LeOConteudoDepoisDe2GiB(uint longe)
+    {
+        byte[] grf = Dados.Grf((@"data\a.txt", Texto, 1), (@"data\b.txt", Outro, 1));
+        int corpo = 0x2E + BitConverter.ToInt32(grf, 30);
+        byte[] tabela = AbrirTabela(grf[corpo..]);
+        int inicio = 0x2E + BitConverter.ToInt32(tabela, tabela.Length - 4);   // cada entrada termina com a posição do conteúdo
+        Assert.InRange(inicio, 0x2E + 1, corpo - 1);
+        BitConverter.GetBytes(longe).CopyTo(tabela, tabela.Length - 4);
+        byte[] conteudo = grf[inicio..corpo];
+        uint fim = longe + (uint)conteudo.Length;
+        // o começo para em inicio: o conteúdo de b.txt só existe longe
+        using var f = Esparso(grf[..inicio], fim, (longe, conteudo), (fim, FecharTabela(tabela)));
+        using var g = new GrfArchive(f.Caminho);
+        Assert.Equal(Texto, g.Read(@"data\a.txt"));
+        Assert.Equal(Outro, g.Read(@"data\b.txt"));
     }
 
     [Fact]
     public void GrfArchive_GuardaOsNomesCoreanosComoEstao()
     {
-        using var f = new Temp(Dados.Grf((Enc.Ko(@"data\갂\Arq.TXT"), Texto, 1)));
+        // 갂 = 81 41 e 갵 = 81 61: se o 41 virasse 61, as duas pastas seriam uma só
+        using var f = new Temp(Dados.Grf((Enc.Ko(@"data\갂\Arq.TXT"), Texto, 1), (Enc.Ko(@"data\갵\Arq.TXT"), Outro, 1)));
         using var g = new GrfArchive(f.Caminho);
-        Assert.Equal(@"data\갂\arq.txt", Enc.ToDiskPath(g.Names.Single()));   // 갂 = 81 41: o 41 não vira 61
+        Assert.Equal(new[] { @"data\갂\arq.txt", @"data\갵\arq.txt" }, g.Names.Select(n => Enc.ToDiskPath(n)).Order(StringComparer.Ordinal));
         Assert.Equal(Texto, g.Read(Enc.Ko("DATA/갂/arq.txt")));
+        Assert.Equal(Outro, g.Read(Enc.Ko("DATA/갵/arq.txt")));
         // depois do segundo byte (mesmo um de 0x81 a 0xFE, como o A1 de 가) as letras voltam a ser ASCII
         Assert.Equal(Enc.Ko("갂a가b"), GrfArchive.NormalizePath(Enc.Ko("갂A가B")));
+    }
+
+    /// <summary>As entradas da tabela de um GRF, que vem como tamanho comprimido, tamanho real e zlib.</summary>
+    static byte[] AbrirTabela(byte[] b)
+    {
+        var entradas = new byte[BitConverter.ToInt32(b, 4)];
+        using var z = new ZLibStream(new MemoryStream(b, 8, b.Length - 8), CompressionMode.Decompress);
+        z.ReadExactly(entradas);
+        return entradas;
+    }
+
+    static byte[] FecharTabela(byte[] entradas)
+    {
+        var m = new MemoryStream();
+        using (var z = new ZLibStream(m, CompressionLevel.Optimal))
+            z.Write(entradas);
+        byte[] comprimida = m.ToArray();
+        return Dados.Of(w => { w.I(comprimida.Length, entradas.Length); w.Write(comprimida); });
     }
 
     static byte[] Cifrar(byte[] claro, byte[] chave)
